When a lesson sets the body down beside a seat, whether it is too far off to sit or sat badly and has to try again, it always uses the seat's left and takes whatever lies under that point. For a seat on the right of a vehicle this can be the vehicle's own roof, and on a retry it can be the body itself. The body should end up on the ground beside the vehicle, on whichever side is open, and never be placed on top of itself. If no side is open, today's spot will do.

Two places set the body down beside a seat: SeatCheck, when the body has not sat right, and LessonSeat, when the seat is more than 3.5 m away. Both do the same thing. They take the point 1.1 m to the seat's left, cast a ray down from 1.5 m above it over 4 m, and teleport to the first thing hit. The ray uses every layer and ignores only triggers, so nothing tells ground apart from the vehicle or the body.

The left is only a good guess for a seat on the vehicle's left edge. Take a vehicle 1.8 m wide standing on ground at height 0, with its roof at 1.4 and a seat at height 0.5, 0.4 m right of the middle. The spot is 0.7 m left of the middle, still inside the vehicle's half width of 0.9. The ray starts at 2.0, meets the roof at 1.4, and the body is put on the roof. With the new lines the left is turned down because the hit belongs to the vehicle, and the right is tried: 1.5 m from the middle, clear of the side, with ground at 0. The body goes there.

The second fault belongs to the retry. If an earlier move put the body at the left spot and it then failed to get into the seat, it may well still be standing there when SeatCheck casts its ray. With the top of the head at 1.7 and the ray starting at 2.0, the hit is the body's own head, so the teleport aims 1.7 m up instead of at the floor. Passing over the body's own colliders gives 0 for the same input. That relies on the physics body sitting under rig.transform in the hierarchy, which is probably so but should be checked in the game.

Simply ignoring the vehicle's colliders as well would be shorter, but it is the wrong cure. In the first example it would find the ground beneath the vehicle and put the body inside the bodywork. A hit on the vehicle is useful: it says the spot is taken. So I treat the two cases differently. The body's own colliders are skipped, while the vehicle's colliders rule the spot out and send the search to the next one.

The order of spots is left at 1.1 m, right at 1.1 m, then left and right at 1.8 m. Left first keeps today's result wherever the left is already open. The nearer right comes before the farther left because, for a right-hand seat, the farther left can lie across the whole vehicle. The farther pair is for wide bodies or something sticking out at the side. Even 1.8 m is well within the 3.5 m that LessonSeat accepts, so the new distance does not by itself make the seat count as too far again.

To know what belongs to the vehicle I look up from the seat to its Poolee, and fall back to the seat's own transform if there is none. That lets both places share one search with only the seat as input, so they cannot drift apart. The single-hit ray has to become one that returns all hits, since the nearest may be the body. Those hits come in no promised order, so I keep the smallest distance myself.

When no spot is open, the answer stays close to what is given today. If the left hits the vehicle and nothing better turns up, that hit point is used. If no spot has anything under it within reach, the result is the point at seat height on the left, as now. If the left has nothing under it but the right has ground, the body now goes right, which is better than letting it drop.

The checks worth pinning down are a left-hand seat with open ground, which must give the same point as before; a right-hand seat, which must give ground on the right; a body already standing at the left spot, which must give floor height; and a seat with the vehicle over all four spots, which must give the old left point. The teleport, the clearing of lessonPelvisHas and the limit of two moves keep their present form.

@@ -418,6 +418,48 @@
             Lab.Event("lesson: the " + Clone.ThingName(e) + " is " + size.ToString("0.0") + " m across: put " + Flat(to - at).magnitude.ToString("0.0") + " m off" + (turn ? ", where yours was from you" : ", in front of it"));
         }
 
+        /// <summary>
+        /// The nearest thing straight below a point, passing over the body's own colliders.
+        /// </summary>
+        private bool SpotUnder(Vector3 from, float reach, out RaycastHit under)
+        {
+            under = default(RaycastHit);
+            bool found = false;
+            var hits = Physics.RaycastAll(from, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore);
+            // The hits come in no set order, so the nearest is kept by hand.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit h = hits[i];
+                if (h.collider == null || h.collider.transform.IsChildOf(rig.transform)) continue;
+                if (found && h.distance >= under.distance) continue;
+                under = h;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Where to set the body down beside a seat: on the ground to its left, else to its
+        /// right, else further out, wherever the thing the seat belongs to is not in the way.
+        /// </summary>
+        private Vector3 BesideSeat(Seat seat)
+        {
+            Poolee owner = seat.GetComponentInParent<Poolee>();
+            Transform thing = owner != null ? ((UnityEngine.Component)owner).transform : seat.transform;
+            Vector3 right = Flat(seat.transform.right).normalized;
+            float[] sides = { -1.1f, 1.1f, -1.8f, 1.8f };
+            // With no open side the body goes to the left, on whatever is there.
+            Vector3 kept = seat.transform.position + right * sides[0];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                RaycastHit under;
+                if (!SpotUnder(seat.transform.position + right * sides[i] + Vector3.up * 1.5f, 4f, out under)) continue;
+                if (!under.collider.transform.IsChildOf(thing)) return under.point;
+                if (i == 0) kept = under.point;
+            }
+            return kept;
+        }
+
         /// A second after a seat was asked for, sees whether the body is in it and close to it.
         /// If not, it gets out, is set down beside the seat and asks again, twice at most.
         private void SeatCheck()
@@ -443,11 +485,9 @@
                 Lab.Event("lesson: not sat right (" + (rig.activeSeat == s ? "" : "not in its seat, ") + away.ToString("0.00") + " m from it): out and in again (" + seatRetries + ")");
                 if (rig.activeSeat != null) rig.activeSeat.EgressRig(true);
                 else if (rig.bodyState == (RigManager.BodyState)1) rig.SwitchBodyState((RigManager.BodyState)0);
-                // The body is set down 1.1 m to the seat's left, in the seat's own frame, and then
-                // on the ground below that point.
-                Vector3 sp = s.transform.position - Flat(s.transform.right).normalized * 1.1f;
-                RaycastHit hit;
-                if (Physics.Raycast(sp + Vector3.up * 1.5f, Vector3.down, out hit, 4f, ~0, QueryTriggerInteraction.Ignore)) sp = hit.point;
+                // The body may still stand beside the seat from the last try, so its own colliders
+                // must not count as the ground there.
+                Vector3 sp = BesideSeat(s);
                 rig.Teleport(sp, true);
                 lessonPelvisHas = false;
                 // Sitting itself is dispatched from the normal path: held back a moment so the body has settled
@@ -492,7 +532,8 @@
 
         /// <summary>
         /// A lesson's sit: gets out when the event names no hand, otherwise sits in a seat of
-        /// the thing the lesson spawned, setting the body down beside it first when it is far.
+        /// the thing the lesson spawned, setting the body down on an open side of it first when
+        /// it is far.
         /// With nothing spawned yet, a stand-in of that thing is put down to sit in.
         /// </summary>
         private void LessonSeat(Clone.Event e)
@@ -533,9 +574,7 @@
                 Vector3 bot = rig.physicsRig.centerOfPressure != null ? rig.physicsRig.centerOfPressure.position : Feet;
                 if (Flat(seat.transform.position - bot).magnitude > 3.5f)
                 {
-                    Vector3 sp = seat.transform.position - Flat(seat.transform.right).normalized * 1.1f;
-                    RaycastHit hit;
-                    if (Physics.Raycast(sp + Vector3.up * 1.5f, Vector3.down, out hit, 4f, ~0, QueryTriggerInteraction.Ignore)) sp = hit.point;
+                    Vector3 sp = BesideSeat(seat);
                     rig.Teleport(sp, true);
                     lessonPelvisHas = false;
                     // After two moves the body sits wherever it is, however far that is.
